When data arrives steadily, the network thread falls behind. It reads at most one chunk of the socket per loop pass and then always sleeps, even when that pass has just read data and more is waiting. The receive buffer also keeps every byte that has already been split into packets until a receive happens to end exactly on a packet boundary, so on a busy stream it keeps growing. Sustained receiving should run at socket speed, and memory use should be bounded by one partial packet. Packets delivered to callers must stay exactly as they are today.

Each pass of NetThreadProc takes mSocketLock. If Available reports bytes, it makes one Receive into mTemp, which holds 8192 bytes. It then drains mOut, releases the lock and calls Thread.Sleep(THREAD_SLEEPTIME). The sleep is unconditional. A pass that has just pulled 8192 bytes, with more already waiting, still sleeps before it reads again. On many platforms a one-millisecond sleep probably lasts as long as a timer tick, so incoming throughput is capped at roughly one chunk per tick. Sending does not suffer in the same way, because the send loop empties the whole of mOut in a single pass. The cost falls on the receive side.

The second cost is in ProcessBuffer. Complete packets that lie in the middle of the data are copied out into their own SNBuffer, and mOffset moves past them. The bytes before mOffset, however, stay in mReceiveBuffer. The next receive appends to that same buffer with BeginWriting(true). The buffer is only released when a packet ends exactly at the end of the data; in that case the whole accumulated buffer is queued with reading set past mOffset. On a stream where receive boundaries rarely match packet boundaries, that can take a long time. Until it happens, the buffer grows by every chunk received. Appending to it probably also means reallocating and copying the ever larger backing array. The big buffer is finally handed to the consumer and recycled into the pool.

Take the example from the comment in ProcessBuffer: 12 bytes arrive, the first header says 4 and the second says 10. Today the first packet is extracted, the loop breaks with mOffset 6 and mExpected 10, and all 12 bytes stay in the buffer. When 6 more bytes arrive, the buffer holds 18. Since 18 minus 6 minus 2 equals 10, the whole 18-byte buffer is queued with reading at 8. After the change, the 6 unread bytes (header plus 4 body bytes) are copied to the front of a fresh buffer with mOffset 0 and mExpected 10. The next 6 bytes make 12, 12 minus 2 equals 10, and a 12-byte buffer is queued with reading at 2. The caller reads the same 10 body bytes after the header in both cases, and ReceivePacket's promise of reading positioned after the two-byte header still holds.

I do the compaction at the end of ProcessBuffer, only when a buffer remains and mOffset is above zero. In that state everything before mOffset has already been queued. Copying the tail costs at most one partial packet per receive, which is much cheaper than carrying every earlier chunk forward. mExpected is kept when the tail is moved. This is safe because the loop always measures maximum from the header at mOffset and subtracts 2 on every pass, so a kept mExpected with mOffset 0 lines up with the header now at the front. I also consider a half header: one byte left after an extraction, with mExpected 0. That byte moves to the front, and the next call peeks the size at offset 0. A tail of zero bytes should not occur, because extraction only happens when strictly more bytes remain than the body. If it did occur, I recycle the buffer and reset the state, so nothing stale is left.

An alternative is to keep reading in a loop while Available is positive inside a single pass. I reject it because it would hold mSocketLock for as long as data keeps arriving. Close and the noDelay setter both wait on that lock. I prefer to keep one Receive per pass and skip only the real sleep.

So the loop notes whether this pass's Receive was processed. If it was, the loop calls Thread.Sleep(0), which only yields. Otherwise it sleeps THREAD_SLEEPTIME as before. The lock is released between passes, and the yield gives Close a chance to take it. Even under constant traffic, Close probably gets the lock well inside the 2000 ms join timeout in EndNetThreadProc. An idle connection behaves exactly as it does today.

The comment in ProcessBuffer that walks through the example says the loop waits with mOffset 6. That stops being true, so I update it to describe the moved bytes and mOffset 0. The comment above the sleep changes to explain when the loop sleeps and when it yields.

A test should feed a packet stream whose chunks never end on a packet boundary and check three things: every body arrives intact and in order, reading starts after the header, and a packet split across several receives is assembled correctly. The existing round trip that sends and receives a small packet must behave the same.

@@ -595,6 +595,9 @@
             while (run)
             {
                 int bytes;
+                // Set when this pass read from the socket, so the loop can come straight back for
+                // more instead of sleeping.
+                bool received = false;
 
                 // Receiving and draining the whole send queue happen inside one hold of
                 // mSocketLock, so Close and the noDelay setter wait for the current pass to
@@ -626,6 +629,7 @@
                                     }
 
                                     ProcessBuffer(bytes);
+                                    received = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -704,8 +708,10 @@
                     }
                 }
 
-                // Sleep for 1 millisecond
-                Thread.Sleep(THREAD_SLEEPTIME);
+                // Sleep for 1 millisecond only when nothing was read; after a pass that received
+                // data just yield, so a backlog is read at once while Close and the noDelay setter
+                // still get a chance at mSocketLock between passes.
+                Thread.Sleep(received ? 0 : THREAD_SLEEPTIME);
             }
             
             // Release the allocated buffer
@@ -736,8 +742,9 @@
             // bytes where the first header says 4: 12-2=10 is more than 4, so 6 bytes are
             // extracted and mOffset becomes 6 with 6 bytes left. If the next header says 4, then
             // 6-2=4 matches and the whole buffer is queued with reading starting at 8. If that
-            // header says 10 instead, 4 is less than 10, so the loop breaks and waits with mOffset
-            // 6 and mExpected 10.
+            // header says 10 instead, 4 is less than 10, so the loop breaks, the 6 unread bytes
+            // are moved to the front of a fresh buffer, and it waits with mOffset 0 and mExpected
+            // 10.
             int maximum = mReceiveBuffer.size - this.mOffset;
 
             // Fewer than two remaining bytes means the header itself is incomplete, so the loop
@@ -805,6 +812,28 @@
                     break;
                 }
             }
+
+            // Everything before mOffset has already been queued. Move the unread tail of a partial
+            // packet to the front of a fresh buffer, so the next receive appends to at most one
+            // packet's worth of bytes instead of everything received since the buffer was created.
+            if (mReceiveBuffer != null && mOffset > 0)
+            {
+                int remaining = mReceiveBuffer.size - mOffset;
+                if (remaining > 0)
+                {
+                    SNBuffer compacted = SNBuffer.Create();
+                    compacted.BeginWriting(false).Write(mReceiveBuffer.buffer, mOffset, remaining);
+                    mReceiveBuffer.Recycle();
+                    mReceiveBuffer = compacted;
+                }
+                else
+                {
+                    mReceiveBuffer.Recycle();
+                    mReceiveBuffer = null;
+                    mExpected = 0;
+                }
+                mOffset = 0;
+            }
             return true;
         }
 
